Subscription changes on the learner side can fail in ways the caller cannot interpret. When a user holds several subscriptions to one course and a delete fails partway, unsubscribing stops there: the remaining subscriptions are never tried, and nothing says which course or subscription was affected. Subscribing to a learning plan the user is not enrolled in does nothing and looks like success. Unsubscribing should try every subscription and then report all failures, naming course and subscription. Subscribing without an enrollment should raise a clear error. Unsubscribing where there is nothing to remove should stay a quiet no-op.

CourseUnsubscribe collects the ids of all the current user's subscriptions for a course and deletes them in a plain loop. Its own summary promises that duplicates go together, but the loop only keeps that promise when every call succeeds. The first exception out of DeleteSubscription leaves the method, so the ids after it are never attempted. What reaches the caller is whatever the data layer threw, and nothing in this method adds the course or the subscription id to it.

Take a user with subscriptions 41, 42 and 43 to course 7, where deleting 42 throws. Under the present lines 41 is gone, 42 remains, 43 remains without having been tried, and the caller gets the bare exception for 42. Under the new lines 41 and 43 are both deleted, and the caller gets an AggregateException whose message begins "1 of 3 subscriptions to course 7 could not be deleted." Its single inner exception says that subscription 42 to course 7 could not be deleted, and holds the original exception in turn, so no diagnostic detail is lost.

The other gap is LearningPlanSubscribe. It returns quietly when Retrieve finds no enrollment, so a request to subscribe to plan 12 without an enrollment ends exactly like a successful one, although no flag was set. The existing comment admits that only an existing enrollment can be resubscribed, yet the caller has no way to learn that this was the reason. With the new lines the same call throws a KeyNotFoundException saying that learning plan 12 cannot be subscribed to because the current user is not enrolled in it. With an enrollment present, the method sets Subscribed to true and saves as it does today.

I deliberately do not make LearningPlanUnsubscribe throw in the same situation. Somebody with no enrollment for a plan is already not subscribed to it, so the requested outcome holds and an error would only punish a repeated click. The same reasoning covers a course with no subscriptions, where the loop has nothing to do and the method ends normally. Since the two plan methods now differ on purpose, the comment claiming that one mirrors the other has to go, and the comment on the unsubscribe side should give the reason for its silence instead of merely stating it.

For the course deletes I considered simply wrapping the exception at the first failure. That would improve the message but still leave later duplicates in place, which is the more annoying half of the problem. Swallowing failures and carrying on would be worse, because the user would believe the course was dropped. Gathering the failures and throwing once after the loop gives both the best achievable result and an honest report. Returning a success flag from these methods is another option, but callers that invoke them as plain statements would ignore it, and the failure would stay hidden.

There is a visible consequence for anyone catching errors: a failed delete now always surfaces as AggregateException, even when only one subscription is involved, rather than as the data layer's own type. I prefer that to a special case for a single failure, since handlers then have one shape to deal with. If the database goes down after the ids have been read, every id is attempted and fails, but duplicates for one user and one course are probably few, so the extra wait should be small.

The API controller calls all three static methods directly. An unhandled exception there probably becomes a server error response, and it still has to be checked whether the missing enrollment deserves a friendlier status. It is also worth confirming that every plan offered to the user for resubscribing has an enrollment record behind it; that is probably so, but the new exception would expose any plan for which it is not.

Tests should pin down that a failing delete in the middle does not protect the later subscriptions, and that the thrown exception carries one inner exception per failure with the original beneath it. Others should check that subscribing without an enrollment throws and names the plan id, and that unsubscribing from an unknown course or plan still completes without an error. The existing round trip, unsubscribing from an enrolled plan and subscribing again, must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lists and changes the signed-in user's course and learning plan subscriptions. The constructor
  * fills both lists for the current user. The static actions look up that same user themselves, so
- * they act only on the caller's own subscriptions or enrollments.
+ * they act only on the caller's own subscriptions or enrollments. A change that cannot be made
+ * is reported by an exception, but removing a subscription that does not exist is not an error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,17 +45,34 @@
 
         /// <summary>
         /// Every subscription the current user holds for the course is deleted, so duplicates are
-        /// removed together. A course with no subscriptions is a silent no-op.
+        /// removed together. A course with no subscriptions is a silent no-op. A failed delete does
+        /// not stop the remaining ones.
         /// </summary>
+        /// <exception cref="System.AggregateException">
+        /// Thrown after all deletes were tried, with one inner exception per failed subscription.
+        /// </exception>
         public static void CourseUnsubscribe(int CourseID)
         {
             var subId = GetCourseSubscriptions(User.GetCurrentUser(true))
                 .Where(o => o.CourseId == CourseID)
                 .Select(o => o.SubscriptionId).ToList();
+            var failures = new List<System.Exception>();
             foreach (var id in subId)
             {
-                new DataObjects.TrainingCourse().DeleteSubscription(id);
+                try
+                {
+                    new DataObjects.TrainingCourse().DeleteSubscription(id);
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(new System.InvalidOperationException(string.Format(
+                        "Subscription {0} to course {1} could not be deleted.", id, CourseID), ex));
+                }
             }
+            if (failures.Count == 0) return;
+            throw new System.AggregateException(string.Format(
+                "{0} of {1} subscriptions to course {2} could not be deleted.",
+                failures.Count, subId.Count, CourseID), failures);
         }
         
         /// <summary>
@@ -75,8 +93,8 @@
         
         public static void LearningPlanUnsubscribe(int LearningPlanID)
         {
-            // If there is no enrollment record for this plan and user, nothing changes and no
-            // error is raised.
+            // Without an enrollment record the user is already not subscribed to this plan, so
+            // there is nothing to change and no error is raised.
             var x = new TrainingLearningPlanEnrolledUser(LearningPlanID, User.CurrentUserID);
             if (!x.Retrieve()) return;
             x.Subscribed = false;
@@ -85,10 +103,15 @@
 
         public static void LearningPlanSubscribe(int LearningPlanID)
         {
-            // Mirrors LearningPlanUnsubscribe but sets the flag back to true, so only an existing
-            // enrollment can be resubscribed.
+            // Only an existing enrollment can be resubscribed. Unlike LearningPlanUnsubscribe, a
+            // missing record is an error here, because the user would stay unsubscribed.
             var x = new TrainingLearningPlanEnrolledUser(LearningPlanID, User.CurrentUserID);
-            if (!x.Retrieve()) return;
+            if (!x.Retrieve())
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Learning plan {0} cannot be subscribed to because the current user is not enrolled in it.",
+                    LearningPlanID));
+            }
             x.Subscribed = true;
             x.Save(false, false);
         }
